The safe list of device IDs only accepts IDs that are spelled out in full. A controller family whose IDs share a beginning but differ in device, subsystem or revision therefore needs one entry per variant, and any variant left out is not accepted through the list. Let an entry ending in '*' cover every ID that starts with the text before it, ignoring case. Existing entries must keep working, and a lone '*' must not accept every device.

MatchSafeList walks the device's IDs and asks idSafeList.Contains(id) for each one. The set compares ignoring case, but it still compares whole strings, so an ID is accepted only when the list holds that exact ID. Hardware IDs usually carry vendor, device, subsystem and revision parts, so one controller family can spread over many strings. Whoever maintains the list has to foresee each of them, and a variant nobody thought of gets no acceptance here, even though its siblings do.

I want a trailing '*' to mean "anything that begins like this". The smallest way is to leave idSafeList as it is, entries and all, and interpret the '*' at match time. Splitting prefixes into a second collection would spare a scan, but it would mean another field to rebuild and keep in step with the first. The list is probably short and is consulted for only a few IDs, so a linear pass is fine. Full patterns or regular expressions would be more than the need calls for, and characters such as the backslash and '.' would then need escaping. A '*' at the start of an entry stays literal, which matters because some Plug and Play IDs really begin with one.

Take the ID PCI\VEN_1234&DEV_0002 and a list holding PCI\VEN_1234*. Today Contains compares the ID with the entry including its '*', finds them different, and MatchSafeList returns false. With the new check the entry is cut to PCI\VEN_1234, the ID starts with that, and the result is true. An ID of pci\ven_1234&dev_0003 matches as well, since the prefix comparison ignores case just as the set does. PCI\VEN_9999&DEV_0002 is still refused.

The exact lookup stays first in the condition, so every ID accepted now is still accepted, and the prefix scan runs only when that lookup fails. The dangerous case is a prefix that is empty, because every string starts with the empty string. Entries shorter than two characters are therefore never treated as prefixes, which covers both a lone '*' and an empty entry that a stray separator could leave in the list. The existing info message still names the accepted ID, and a debug message additionally names the entry that covered it, so a prefix that is too broad can be traced.

The comment on idSafeList describes only whole IDs, so it has to mention the new form. A test should pin down that a full entry matches regardless of case, that a '*' entry accepts two different variants and refuses another vendor, that an entry without '*' does not start acting as a prefix, and that neither '*' alone nor an empty entry accepts an arbitrary ID.

@@ -39,7 +39,8 @@
         private Dictionary<string, HashSet<string>> linkedServicesMap;
         /// <summary>
         /// Device IDs that count as valid without a critical database entry, compared ignoring
-        /// case.
+        /// case. An entry that ends in '*' stands for every ID that starts with the text before
+        /// the '*'.
         /// </summary>
         private HashSet<string> idSafeList;
         /// <summary>
@@ -321,11 +322,36 @@
             commitParameters.Report.ReportError(DesktopMessageCode.FAILED_TO_VALIDATE_CRITICAL_DEVICE_NO_ENTRY_FOR_CONTROLLER, MissingEntryError(description));
         }
 
+        /// <summary>
+        /// Checks the ID against the safe list entries that end in '*'. For example, PCI\VEN_1234*
+        /// covers every ID that starts with PCI\VEN_1234, ignoring case. A lone '*' is not treated
+        /// as a prefix, so it cannot accept every device.
+        /// </summary>
+        private bool MatchSafeListPrefix(string id)
+        {
+            foreach (string entry in idSafeList)
+            {
+                if (entry.Length < 2 || !entry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string prefix = entry.Substring(0, entry.Length - 1);
+                if (id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    logger.DebugFormat("Id {0} is covered by safe list entry {1}", id, entry);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool MatchSafeList(IEnumerable<string> ids)
         {
             foreach(string id in ids)
             {
-                if(idSafeList.Contains(id))
+                if(idSafeList.Contains(id) || MatchSafeListPrefix(id))
                 {
                     logger.InfoFormat("Matched id to safe list: {0}", id);
                     return true;
